The close-worker tests show that one order stops being retried after 20 failed attempts, but they never show what happens around that limit. Nobody checks that each order keeps its own count, that a streak of failures up to the limit asks for only one popup, or that the re-close button brings back an order that was given up for this reason. Nobody checks that a pin set in the config shuts out the default pin either. We want these behaviours of the retry limit pinned down, because a regression in them would leave prepaid orders open on the front without anyone noticing.

The suite drives DeliveryCloseWorker.Elapsed by hand and reads the outcome from the live order objects, from IgnoreStorage and from the popup count in the captured output. For the retry limit there is one test, OrderIsIgnoredAfterTheMaximumOfFailedAttempts. It marks a single order, 521, for a front whose only user has pin 1111. It runs the worker 25 times in a loop and asserts that the order is no longer active, that its AttemptsCount is 20 and that its status is still New. That tells me the counter stops, but only for one order, and it says nothing about the other behaviours that depend on the counter.

The first gap is independence. With one order there is no way to tell whether the counter belongs to the order or to the worker. A worker that kept a single failure count, or that stopped trying everything once any order hit the limit, would pass that test. I want a second order marked in the middle of the sequence. After ten runs I mark 522 and run fifteen more. 521 should sit at 20 and be inactive, while 522 has 15 attempts and is still active, because it was only present for the last fifteen runs. Five more runs bring 522 to 20 as well and make it inactive, while 521 stays at 20. Under a shared counter, 522 would have started above zero or been dropped early, and the 15 would not hold.

The same test uses V2(Source("")) without turning on error notifications. The Notifying helper exists exactly to switch SendErrorNotification on, so the plain config is the case where no popup should be requested at all. One assertion that the popup count is 0 after all those failures sharpens the existing test and costs nothing.

The second gap is the popup behaviour across a long streak. The cafe-session test and the failures test both show that two failing runs give one popup, and that a success followed by a new failure gives a second popup. Neither follows a streak all the way to the limit and past it. I add a test with Notifying, the same 1111-only user, order 591 and 25 runs. The first 20 runs fail for the same reason and the last five have nothing left to try, so the expectation is one popup, 20 attempts and an inactive order. Whether a run with nothing to try ends the streak does not change the count, because such runs have no failure that could ask for a popup. So the assertion does not depend on that detail.

The third gap concerns the pin. ThePlugInSignsInWithThePinOfItsConfig only shows the positive side: with UserPin set to 5555 and a user holding 5555, the order closes. A worker that tried the config pin and then fell back to Consts.DefaultUserPin would pass it just as well. The mirror case keeps config.UserPin at 5555 but gives the only user the default pin. After one Elapsed call, order 572 must still be New, still active, and carry one attempt in IgnoreStorage. This also places a config-pin mismatch under the same failure accounting as the other sign-in failures.

The fourth gap is the way back from the limit. ReCloseButtonClearsTheIgnoreMarksSoTheNextRunClosesTheOrders reaches the ignored state by calling Ignore by hand. That checks the button but not the path that users actually hit, an order given up after 20 real failures. I add a test that starts the stand so the plugin registers its button, opens the front with OpenFront and breaks sign-in. For that I change the current user's pin to 0000, the same way FailuresOfElapsed does. Then it marks order 581 and runs the worker 20 times. The order must be inactive with 20 attempts.

Restoring the pin alone must not bring the order back: one more run leaves it New with its count still at 20, because a given-up order is left alone. Pressing "OrderClose:Повторно закрыть заказы" must then make it active again with AttemptsCount 0, and the next run closes it. I copy the button caption exactly from the existing test, since PressButton matches on that text.

Why these orders of events and not simpler ones? For the pin breakage I could add a second user with a different pin instead of changing the current one. But I do not know how the front picks which user signs in, so I stay with the CurrentUser.Pin trick that the suite already relies on. Calling stand.Start() before OpenFront matters in one way. The session-opening test shows that opening the session clears ignore marks when CloseOrdersOnOpenSession is unset, and Notifying leaves it unset. Because the session opens before anything is marked, that clearing cannot mask the result.

While I am at it, one existing comment is weaker than it should be. In the cafe-session test, after the session opens, the comment says the next run "closes the remaining order", and only second is asserted. But 511 was never given up: it has 2 attempts, far below 20, so it should close in the same run. Asserting Closed for first as well shows that an order with earlier failures is still tried and closed once the cause is gone. That is the counterpart of the limit tests, and the comment needs to say both orders close.

Several of the new tests run the worker many times in a row. I could repeat the for loop from the current ignore test in each of them, but a small private helper Run(worker, times) that calls Elapsed the given number of times reads better and keeps the counts visible at the call site. I deliberately avoid a helper that returns AttemptsCount. I do not want to commit to its numeric type in a signature, and the inline IgnoreStorage.GetData(...).AttemptsCount calls match how the rest of the file reads the count.

A worked example under the current lines shows the gap. A worker that kept one failure counter for all orders would still give 521 a count of 20 after 25 runs, mark it inactive and leave it New, so the current test passes. Under the new lines the same worker has to show 15 for 522 after its fifteen runs and still keep it active, which a shared counter would not give. Likewise, a worker that silently used the default pin whenever the config pin failed closes order 572 today without any test noticing. With the new test, that order must stay New with one attempt.

Order numbers need care, because the Marked helper prepays by number and the log lines are matched by "Order <number>:<id>". The file already uses 501 to 505, 511 to 513, 521, 531, 541 and 542, 551 and 552, 561 to 563 and 571. The new ones are 522, 572, 581 and 591, which do not collide. Each test builds its own Stand, and the new ones use the same using declarations as the rest, so storage and context do not leak between them.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The ignore test keeps all three of its original assertions on 521 and gains the ones on 522 and on popups. Its comment about the 25 runs is rewritten to describe the split into ten, fifteen and five runs. The timed worker test and the other existing tests are left as they are.

@@ -70,6 +70,16 @@
             return stand.Front;
         }
 
+        /// <summary>
+        /// Calls Elapsed the given number of times in a row, as the timer would between two checks
+        /// made by a test.
+        /// </summary>
+        private static void Run(DeliveryCloseWorker worker, int times)
+        {
+            for (var i = 0; i < times; i++)
+                worker.Elapsed();
+        }
+
         [Fact]
         public void MarkedPaidOrdersAreClosedOnceEach()
         {
@@ -125,9 +135,11 @@
             Assert.False(Consts.CafeSessionOpen);
             Assert.Equal(1, stand.Count(Popup));
 
-            // Once the session is open, the next run closes the remaining order.
-            stand.Front.OpenCafeSession();
-            worker.Elapsed();
+            // Once the session is open, the next run closes both marked orders; the two failed
+            // attempts of 511 do not keep it from being tried again.
+            stand.Front.OpenCafeSession();
+            worker.Elapsed();
+            Assert.Equal(OrderStatus.Closed, first.Status);
             Assert.Equal(OrderStatus.Closed, second.Status);
 
             // Closing the session again and marking a new order starts a new run of failures,
@@ -149,14 +161,49 @@
             var order = Marked(stand.Front.AddOrder(521, 100, null, null));
             var worker = new DeliveryCloseWorker(isRun: false);
 
-            // 25 runs, but the asserts expect the count to stop at 20 with the order no longer
-            // active, so runs after the 20th leave it alone.
-            for (var i = 0; i < 25; i++)
-                worker.Elapsed();
+            // 10 runs, then a second order is marked; it must get its own count and not inherit
+            // the failures of 521.
+            Run(worker, 10);
+            var later = Marked(stand.Front.AddOrder(522, 100, null, null));
+
+            // 15 more runs, 25 in all for 521, but the asserts expect its count to stop at 20 with
+            // the order no longer active, so runs after the 20th leave it alone. 522 was tried in
+            // those 15 runs only.
+            Run(worker, 15);
 
             Assert.False(order.IsActive());
             Assert.Equal(20, IgnoreStorage.GetData(order.Id).AttemptsCount);
             Assert.Equal(OrderStatus.New, order.Status);
+            Assert.True(later.IsActive());
+            Assert.Equal(15, IgnoreStorage.GetData(later.Id).AttemptsCount);
+            // Error notifications are off in this config, so no popup is asked for at all.
+            Assert.Equal(0, stand.Count(Popup));
+
+            // Five more runs bring 522 to the maximum as well, while 521 stays where it stopped.
+            Run(worker, 5);
+            Assert.False(later.IsActive());
+            Assert.Equal(20, IgnoreStorage.GetData(later.Id).AttemptsCount);
+            Assert.Equal(20, IgnoreStorage.GetData(order.Id).AttemptsCount);
+            Assert.Equal(OrderStatus.New, later.Status);
+        }
+
+        [Fact]
+        public void AFailureStreakUpToTheMaximumAsksForOnePopup()
+        {
+            using var stand = new Stand(Notifying());
+            // As above, the only user has pin 1111, so every attempt fails.
+            stand.Front.AddUser("Waiter", "1111");
+            stand.Front.OpenCafeSession();
+            var order = Marked(stand.Front.AddOrder(591, 100, null, null));
+            var worker = new DeliveryCloseWorker(isRun: false);
+
+            // The first 20 runs fail for the same reason and the last 5 find nothing left to try,
+            // so the whole sequence asks for a single popup.
+            Run(worker, 25);
+
+            Assert.False(order.IsActive());
+            Assert.Equal(20, IgnoreStorage.GetData(order.Id).AttemptsCount);
+            Assert.Equal(1, stand.Count(Popup));
         }
 
         /// <summary>
@@ -220,6 +267,25 @@
         }
 
         [Fact]
+        public void TheDefaultPinNoLongerSignsInOnceTheConfigSetsAnother()
+        {
+            var config = V2(Source(""));
+            // The config pin is 5555 while the only user keeps the default pin, so the worker's
+            // sign-in must fail instead of falling back to the default.
+            config.UserPin = "5555";
+            using var stand = new Stand(config);
+            stand.Front.AddUser("Cashier", Consts.DefaultUserPin);
+            stand.Front.OpenCafeSession();
+            var order = Marked(stand.Front.AddOrder(572, 100, null, null));
+
+            new DeliveryCloseWorker(isRun: false).Elapsed();
+
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.True(order.IsActive());
+            Assert.Equal(1, IgnoreStorage.GetData(order.Id).AttemptsCount);
+        }
+
+        [Fact]
         public void ReCloseButtonClearsTheIgnoreMarksSoTheNextRunClosesTheOrders()
         {
             using var stand = new Stand(Notifying());
@@ -242,6 +308,36 @@
             // written in this order.
             Assert.Contains($"\"OrderId\":\"{order.Id}\",\"AutoClosing\":true,\"Closed\":false,\"AttemptsCount\":0,\"Ignore\":false",
                 System.IO.File.ReadAllText(System.IO.Path.Combine(Stand.DataDirectory, "data.json")));
+            worker.Elapsed();
+            Assert.Equal(OrderStatus.Closed, order.Status);
+        }
+
+        [Fact]
+        public void ReCloseButtonBringsBackAnOrderGivenUpAfterTheMaximumOfAttempts()
+        {
+            using var stand = new Stand(Notifying());
+            // Start creates the plugin, which adds the button pressed below.
+            stand.Start();
+            var front = OpenFront(stand);
+            // Changing the signed-in user's pin makes every attempt fail until it is restored.
+            var signIn = front.CurrentUser;
+            signIn.Pin = "0000";
+            var order = Marked(front.AddOrder(581, 100, null, null));
+            var worker = new DeliveryCloseWorker(isRun: false);
+            Run(worker, 20);
+            Assert.False(order.IsActive());
+            Assert.Equal(20, IgnoreStorage.GetData(order.Id).AttemptsCount);
+
+            // Restoring the pin alone does not help: the order stays given up.
+            signIn.Pin = Consts.DefaultUserPin;
+            worker.Elapsed();
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.Equal(20, IgnoreStorage.GetData(order.Id).AttemptsCount);
+
+            // The button resets the count and the ignore mark, and the next run closes the order.
+            Assert.True(front.PressButton("OrderClose:Повторно закрыть заказы"));
+            Assert.True(order.IsActive());
+            Assert.Equal(0, IgnoreStorage.GetData(order.Id).AttemptsCount);
             worker.Elapsed();
             Assert.Equal(OrderStatus.Closed, order.Status);
         }
